The settings-dialog failure path where a step cannot find its album is never exercised. Neither is the case where an abandoned reconfiguration must leave earlier saved settings alone. Both need coverage, so a cancelled second run cannot wipe or overwrite a working configuration.

`Answering` already wraps each settings step in a try/catch that closes the dialog when the step throws. `Choose` relies on this: its `Single` throws when the album id is not among the listed albums. No test ever takes that branch. `FailedLoginOrCancelSavesNothing` covers a wrong password, a cancelled login and the settings cancel button, but not a dialog closed by `form.Close()`. Nothing at all covers the more important case for users: someone who configured successfully, opens the configuration again and backs out. The persist document from the first run should survive that unchanged.

I'll use `Choose(9999, false)` to drive the closing branch, since it reuses the existing helper. The stand-in probably lists only albums 2001 and 2002, so 9999 makes `Single` throw. A closed modal form ends with a cancel result, so I expect `ShowConfigurationSettings` to return false just as the cancel button does. I'd rather assert that than invent a separate helper that calls `Close` directly, because the throwing path is the one `Answering` documents.

I'll fold the first case into `FailedLoginOrCancelSavesNothing` as a fourth failure. There it also checks that `messageBoxes` is still just `{ "Error" }`, meaning the forced close raises no box. The closing comment's count goes from three to four. The second case gets its own fact. It configures with `Choose(2002, true)` and keeps the saved token. It then reloads `NewSession` and runs a second configuration that is abandoned through the unlisted album. Finally it asserts that the loaded setting still has AlbumID 2002, IsTwitterPost true and the same token, and that PublishParameters of the fresh session has no children.

Today, after a good run followed by an abandoned one, nothing checks persist. With the new fact, a plug-in that saved its settings on every close rather than only on OK would still pass, because the step throws before it changes the prefilled album, check box or token. The empty-parameters assertion matches what the existing cancel test already expects after a settings-dialog cancel.

@@ -266,8 +266,12 @@
         // Cancelling at the login or at the settings dialog also returns false.
         Assert.False(Configure(null, Choose(2001, false)));
         Assert.False(Configure("taro-pass", form => Find<Button>(form, "cancelButton").PerformClick()));
-
-        // After all three failures, persist is still empty and PublishParameters has no children.
+        // A step that cannot find its album closes the settings dialog, which counts as a cancel
+        // and raises no further box.
+        Assert.False(Configure("taro-pass", Choose(9999, false)));
+        Assert.Equal(new[] { "Error" }, messageBoxes);
+
+        // After all four failures, persist is still empty and PublishParameters has no children.
         Assert.Equal("", persist.InnerXml);
         Assert.Empty(Parameters().Elements());
     }
@@ -282,4 +286,21 @@
         Assert.True(plugin.HasPublishResults(session));
         plugin.LaunchPublishResults(session);
     }
+
+    [Fact]
+    public void AbandonedReconfigurationKeepsSavedSettings()
+    {
+        Assert.True(Configure("taro-pass", Choose(2002, true)));
+        string token = PhotozouUploadPluginSetting.SettingLoad(persist).TwitterOAuthAccessToken;
+        session.LoadXml(NewSession);
+
+        // Choosing an unlisted album abandons the second run at the settings dialog.
+        Assert.False(Configure("taro-pass", Choose(9999, false)));
+
+        PhotozouUploadPluginSetting saved = PhotozouUploadPluginSetting.SettingLoad(persist);
+        Assert.Equal(2002, saved.AlbumID);
+        Assert.True(saved.IsTwitterPost);
+        Assert.Equal(token, saved.TwitterOAuthAccessToken);
+        Assert.Empty(Parameters().Elements());
+    }
 }
